Operators often need a reply content record that differs only slightly from an existing one, but the form can only be opened blank or as an edit of the original. Everything, including the full article text, has to be retyped. Opening the page with action=Copy, the target rid and the id of an existing record should show the form filled from that record, and saving should create a separate record with its own article, leaving the source untouched. A source that is missing, or has no usable article, should give an error message. Add and Edit must behave as before.

The page knows two ways of opening. When the action query value equals the Edit name, action switches to Edit, the id is checked, and on the first request ShowInfo fills the form. Any other value leaves action at Add, and nothing is filled. There is no way to start a new record from an existing one, although the code that reads a record and its article into the form is already here.

A concrete request shows the gap. With rid=2, action=Copy and id=7, the present condition compares "Copy" with the Edit name, fails, and goes on as an ordinary Add. The id of 7 is never looked at, and the operator gets an empty form. What I want for that request is the title, picture, summary, sort number and article body of record 7 in the form, with the save still going down the insert path.

The main decision is what Copy means for the state fields. The comment on id says that it stays 0 in Add mode and that btnSubmit_Click uses that 0 to choose insert over update. So if a copy put 7 into id, the save would take the update side and overwrite the source. I therefore keep the source id in a local variable and leave both id and action alone. A copy is then simply an Add whose form happens to start out filled.

That is also why I don't make Copy a third value of action. The submit handler tests action against the literal "Add" and treats everything else as an edit by reading the article id from the record that id points to. A third value would fall into that branch with id at 0, and each such test would need its own exception. Leaving action at Add needs no new branch in the save.

The article needs the same care. A content record points at its article through the number after "aid=" in detailUrl. If a copy reused that number, two records would share one body, and editing either would change both. Since action stays Add, DoAdd inserts a new article, and the newArticleId comment says that this is the id used to build detailUrl. The copy therefore gets its own article. I also leave hidartid empty for a copy, because that field names the article being edited and nothing is being edited.

The source only matters when the form is first shown, so I do the copy work inside the existing first-request check. On the postback the form already carries the title, texts, picture path and sort number, including whatever the operator has changed. If somebody deletes the source between opening and saving, the copy should still save, and it does, because the postback does not go back to the source at all. Reading it again there would also risk overwriting typed values.

The id check is needed by both modes now: the value must parse as an integer and the record must exist. I move those two tests with their messages into CheckRecordId, which returns false after reporting. Edit calls it with the id field as the out argument, so an unparsable id still gives 传输参数不正确！ and an unknown one still gives 记录不存在或已被删除！, both followed by the same early return. Copy calls it with its local variable and gets the same texts.

Extracting the article id is the other shared piece. ShowInfo and the submit handler each have their own spelling of "everything after aid=". For ".../content.aspx?wid=3&aid=42" both give "42". One helper, GetArticleId, can serve both places as well as the copy. It keeps the present arithmetic, so Edit sees exactly the strings it sees today.

That arithmetic has a quirk that matters for Copy. When "aid=" is absent, IndexOf gives -1 and the start becomes 3, so "/content.aspx?wid=3" yields "ntent.aspx?wid=3", and the conversion to a number then throws. I don't alter that for Edit, since changing how it treats such records is a separate question. For Copy I look for "aid=" first and then use int.TryParse, so the same address gives an error message that the record has no linked article, in place of an exception page.

The article may also be gone while the content record still points at it. I expect GetModel to return null in that case, which should be confirmed against the data layer. Copy tests for it and reports that the linked article does not exist or was deleted. Opening the form with an empty body would be worse, because the operator could save a copy without noticing that the main text is missing.

Filling the controls goes into FillForm, which takes the content record and its article. Sharing it means that an edit and a copy of the same record show the same values, and a field added later only has to be handled once. It still reads seq through .Value, so a stored record without a sequence number fails in both modes just as it fails in Edit now. I keep that assumption and its comment as they are.

The target rule comes from rid, which the page requires already, so a copy can go to the source's own rule or to another one. I don't compare rid with the rule of the source, since reusing text across rules is a natural purpose of copying. The picture path is carried over as a path, so both records refer to the same image file. Whether deleting one record also removes the file is probably decided in the list page and should be checked there.

The existing link that starts with "xinpinjieshao.aspx?rid=2&action=Add" keeps its meaning, because "Add" matches neither Edit nor Copy and still gives an empty form. The value is compared exactly, as the Edit name is, so "copy" in lower case opens a blank Add form. I use a private constant for it, because I don't know whether ActionEnum has a suitable member. A copy link in the list page would be a follow-up.

A test should open Copy for a record whose address ends in aid=42 and check that the form matches the source and that hidartid is empty. Saving should then leave the source record and article 42 unchanged and produce a new record pointing at a different article. Further cases are a non-numeric id, an unknown id, an address without "aid=", a missing article, and a source deleted before the save. Edit of that same record should still put "42" in hidartid, both when the form opens and on submit.

@@ -5,7 +5,9 @@
  * Page_Load validates id, and ShowInfo then fills the form from both records. On submit,
  * btnSubmit_Click restores the article id, DoAdd inserts or updates the article, and the content
  * record is then saved with a detailUrl pointing at that article. The fields action, id,
- * newArticleId and hidartid carry state between these steps.
+ * newArticleId and hidartid carry state between these steps. With the action query value "Copy",
+ * ShowCopy fills the form from an existing record on the first request, and the submit then runs
+ * as in Add mode, so the copy gets a content record and an article of its own.
  */
 namespace SelraDex.Web.admin.wxRule
 {
@@ -29,6 +31,11 @@
         protected TextBox txtSortId;
         protected Button btnSubmit;
         /// <summary>
+        /// Action query value that opens the form for a new record, filled from the record given by
+        /// the id query value.
+        /// </summary>
+        private const string ActionCopy = "Copy";
+        /// <summary>
         /// Holds an ActionEnum name; it stays Add unless the action query value equals the Edit
         /// name.
         /// </summary>
@@ -36,7 +43,8 @@
         public int rid = 0;
         /// <summary>
         /// Content record id; it stays 0 in Add mode, and btnSubmit_Click uses that 0 to choose
-        /// insert over update.
+        /// insert over update. A copy is an Add as well, so the id of its source is never stored
+        /// here.
         /// </summary>
         int id = 0;
         /// <summary>
@@ -65,16 +73,9 @@
             if (!string.IsNullOrEmpty(_action) && _action == SelraDex.Common.MXEnums.ActionEnum.Edit.ToString())
             {
                 this.action = SelraDex.Common.MXEnums.ActionEnum.Edit.ToString();//修改类型
-                // The id must parse as an integer and must exist before the form is filled or
-                // saved in Edit mode.
-                if (!int.TryParse(Request.QueryString["id"], out id))
-                {
-                    JscriptMsg("传输参数不正确！", "back", "Error");
-                    return;
-                }
-                if (!rcBll.Exists(id))
-                {
-                    JscriptMsg("记录不存在或已被删除！", "back", "Error");
+                // The id must be valid before the form is filled or saved in Edit mode.
+                if (!CheckRecordId(out id))
+                {
                     return;
                 }
             }
@@ -86,6 +87,12 @@
                 { 
                     ShowInfo(id);
                 }
+                else if (_action == ActionCopy)
+                {
+                    // The source is needed only here; the postback saves what the form holds, even
+                    // if the source has been deleted in the meantime.
+                    ShowCopy();
+                }
             }
         }
 		
@@ -95,22 +102,87 @@
 		{
             SelraDex.Model.wx_requestRuleContent model = rcBll.GetModel(id);
 
+            hidartid.Value = GetArticleId(model.detailUrl);
+
+            // The article body is not stored on the content record, so it is loaded from the
+            // linked article.
+            SelraDex.Model.article model1 = bll.GetModel(Convert.ToInt32(hidartid.Value.ToString()));
+            FillForm(model, model1);
+		}
+
+        /// <summary>
+        /// Fills the form from the record given by the id query value, to be saved as a new record.
+        /// </summary>
+        private void ShowCopy()
+        {
+            int sourceId;
+            if (!CheckRecordId(out sourceId))
+            {
+                return;
+            }
+            SelraDex.Model.wx_requestRuleContent source = rcBll.GetModel(sourceId);
+
+            // Without a linked article there is no full text to copy.
+            int articleId;
+            if (string.IsNullOrEmpty(source.detailUrl)
+                || source.detailUrl.IndexOf("aid=") < 0
+                || !int.TryParse(GetArticleId(source.detailUrl), out articleId))
+            {
+                JscriptMsg("该记录没有关联的文章，无法复制！", "back", "Error");
+                return;
+            }
+            SelraDex.Model.article sourceArticle = bll.GetModel(articleId);
+            if (sourceArticle == null)
+            {
+                JscriptMsg("关联的文章不存在或已被删除！", "back", "Error");
+                return;
+            }
+
+            // hidartid stays empty, because the copy gets a new article when it is saved.
+            FillForm(source, sourceArticle);
+        }
+
+        /// <summary>
+        /// Puts the values of a content record and its article into the form controls.
+        /// </summary>
+        private void FillForm(SelraDex.Model.wx_requestRuleContent model, SelraDex.Model.article articleModel)
+        {
             txtTitle.Value = model.rContent;
             txtImgUrl.Text = model.picUrl;
             txtContent.Value = model.rContent2;
             // seq is read through .Value, so this assumes the stored record has a sequence number.
             txtSortId.Text = model.seq.Value.ToString();
-
+            txtMainContent.Value = articleModel.content;
+        }
+
+        /// <summary>
+        /// Reads the id query value, which must parse as an integer and belong to an existing
+        /// content record; otherwise an error message is shown and false is returned.
+        /// </summary>
+        private bool CheckRecordId(out int recordId)
+        {
+            if (!int.TryParse(Request.QueryString["id"], out recordId))
+            {
+                JscriptMsg("传输参数不正确！", "back", "Error");
+                return false;
+            }
+            if (!rcBll.Exists(recordId))
+            {
+                JscriptMsg("记录不存在或已被删除！", "back", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the article id part of a detailUrl as text.
+        /// </summary>
+        private string GetArticleId(string detailUrl)
+        {
             // Everything after "aid=" is taken, so aid must be the last query value; for
-            // ".../content.aspx?wid=3&aid=42" the hidden field gets "42".
-            int index = model.detailUrl.IndexOf("aid=")+4;
-            hidartid.Value = model.detailUrl.Substring(index, model.detailUrl.Length - index);
-
-            // The article body is not stored on the content record, so it is loaded from the
-            // linked article.
-            SelraDex.Model.article model1 = bll.GetModel(Convert.ToInt32(hidartid.Value.ToString()));
-            txtMainContent.Value = model1.content;
-		}
+            // ".../content.aspx?wid=3&aid=42" the result is "42".
+            return detailUrl.Substring(detailUrl.IndexOf("aid=") + 4);
+        }
         #endregion
         #region 前后台自定义字段操作=================================
         /// <summary>
@@ -281,8 +353,7 @@
             // detailUrl instead of relying on the posted hidden field.
             if (action != "Add")
             {
-                string url = rcBll.GetModel(id).detailUrl;
-                hidartid.Value = url.Substring(url.IndexOf("aid=") + 4);
+                hidartid.Value = GetArticleId(rcBll.GetModel(id).detailUrl);
             }
             // The article is saved first; if that fails, the content record is left untouched.
             if (!DoAdd())
